The tests for the punching bag, the sparring round and the cardio game always start from a player with no saved training points. A game that overwrote earlier points with its own reward would therefore pass every check. Please cover a player who already has points: each game should leave the old amount alone while it is being played, then add exactly what was earned, while the result text still names only the new points. Cover both good and poor outcomes, and make sure sparring pays only once. The existing checks must stay as they are.

The value at stake is the saved integer called Training. The present checks read it after a game and compare it with a bare reward: 1 at the end of the twenty-stage punching-bag case, 0 at the end of the sparring shortcut case. Those numbers are right for a player who begins with nothing, and that is the only player these scenes ever describe.

The cause sits in the builders. PunchingBag, SparringRound and Cardio each begin by declaring a null variable and loading a scene, and none of them says anything about points saved earlier. SparringRound takes a hit count and the other two take nothing, so a test has no stated way to ask for a player who has trained before.

With an empty starting balance, storing the reward and adding the reward are indistinguishable. Take the bag run that earns 1 point. Starting from 0, a correct game saves 1 and a game that replaces the balance also saves 1, so the present check accepts both. Starting from 7, the correct game saves 8 and the faulty one saves 1. Only the second start tells them apart, and it is also the costly case for a player, who would lose earlier training without any message.

The same holds for a run that earns nothing. The cardio case without presses expects the text X0 Training Points. From an empty balance, a game that wipes the saved value to 0 looks perfect. From 7, the expected saved value is 7, and a wipe shows up as 0. So I want the poor outcomes in the new cases as well as the good ones.

I give each of the three builders an optional savedPoints argument with a default of 0, written to Training before the scene loads. Writing it that early matters, because a script may read the balance when it wakes or on its first frame. The default leaves the existing calls compiling as they stand, and a stored 0 reads the same through GetInt as a value that was never stored, so the old expectations keep their meaning.

An alternative is to let each new test call PlayerPrefs.SetInt itself before building. That works, but the starting balance is part of the situation a builder describes, just as the hit count is for SparringRound. Another route is to have TrainingScene.Points store the balance, since it makes the counter. I prefer not to: it runs inside the scene load, so the moment of the write would depend on the order in which a builder creates its objects, and a method that builds a text would gain a hidden effect on saved data.

The end of a game needs the same group of checks in all three, so I put them in TrainingScene as AssertPaid. It takes the counter object, the balance before and the points earned. It expects the sum in Training, the earned number alone in the text, a time scale of 0 and no logged exception. For 7 saved and 3 earned that means 10 saved and X3 Training Points shown. Keeping the two numbers as separate arguments makes the difference between balance and reward explicit, and a text that showed the total would fail. TrainingScene is also used by the ad tests, which call its Loader; I only put a new method beside the existing ones, so that call is untouched.

For the punching bag I use two rows: twelve perfect presses earning 3 and twenty good presses earning 1. The first fills the bar and the second runs out of stages, so both ways of finishing are played. Before the last press the coach must still be hidden and the balance must still be 7, which pins the payment to the end of the run. After it the totals are 10 and 8.

For sparring I use three rows. With 37 hits the first frame ends the round, with 30 hits the shortcut ends it, and with 0 hits the shortcut ends it without a reward. The shortcut rows first run ten frames and confirm that the round is still open and the balance is still 7. The expected balances are 9, 9 and 7.

Sparring also deserves a repeat check, because its end is reached from the frame loop and not from a button press. If the end ran again on later frames, an adding game would go from 9 to 11 and onwards. So after the first full check I run ten more frames and make the same check again. The round should leave the balance alone from then on.

Cardio needs one more thing. The alternating q and w presses that carry the slider to the band live inside the body of one test, and the new case with a reward needs exactly the same play. Copying the loop would leave two versions to keep in step, so I move it into PressIntoTheBand. It keeps the opening frame, the same key order and the same stopping condition on offsetSliderX and Optimal1F. The existing test calls it and then waits its 300 frames as before.

The new cardio case then has two rows. With presses it expects 3 points within 300 frames, giving 10 in total. Without presses it allows 1800 frames for the clock to run out and expects the balance to stay at 7 and the text to read X0 Training Points. Both confirm beforehand that the coach is hidden and nothing has been paid yet.

I choose 7 as the starting balance because none of these games pays 7, and because 7 plus any of the rewards used here, namely 0, 1, 2 or 3, never equals a bare reward. A small start such as 1 would be weaker: 1 plus a reward of 1 gives 2, which is also what a good sparring round pays, so a wrong reward could be mistaken for a right total.

One assumption remains to be confirmed by running the cases. The games probably add to Training, since points earned over several sessions make little sense otherwise, but the present checks do not prove it. If one of them replaces the balance, its new case fails, and the game is what needs mending, not the expectation. The shown text for a sparring round with no hits is similarly inferred from the cardio wording. I also extend the opening comment of the tests, so that a reader knows why the games are played from a balance that is not empty.

@@ -6,7 +6,8 @@
  * PlayerLoop.LoadScene before a frame runs it. The tests play through button methods, animation
  * events sent with PlayerLoop.Send and keys pushed into Input.keysDown, then check the saved
  * Training, PlayerPoints and LastScene values, the points text, the pause in Time.timeScale and
- * that no exception was logged.
+ * that no exception was logged. The three games are also played by a player who saved training
+ * points before, because what a game earns has to come on top of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 		GameObject go = Scene.Object("GesTrainingPoints");
 		go.AddComponent<NewTrainingPoints>().TrainingPtxt = Scene.Text("TrainingPoints");
 		return go;
+	}
+
+	/// <summary>
+	/// Checks the end of a training game: the text names only what this game earned, the saved
+	/// value holds that on top of what was saved before, and the game is paused.
+	/// </summary>
+	public static void AssertPaid(GameObject points, int savedBefore, int earned)
+	{
+		Assert.Equal(savedBefore + earned, PlayerPrefs.GetInt("Training"));
+		Assert.Equal("X" + earned + " Training Points", points.GetComponent<NewTrainingPoints>().TrainingPtxt.text);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Empty(Debug.exceptions);
 	}
 
 	/// <summary>
@@ -121,10 +134,11 @@
 	/// <summary>
 	/// Builds the punching-bag game with a 20-entry attack list, a 350-wide bar and a trainer
 	/// object whose CreatePrefabPlayer dresses the player in the saved skin; the frame after
-	/// loading shows the first attack name.
-	/// </summary>
-	TraingMiniGame PunchingBag()
-	{
+	/// loading shows the first attack name. The player comes in with savedPoints training points.
+	/// </summary>
+	TraingMiniGame PunchingBag(int savedPoints = 0)
+	{
+		PlayerPrefs.SetInt("Training", savedPoints);
 		TraingMiniGame game = null;
 		PlayerLoop.LoadScene(() =>
 		{
@@ -243,12 +257,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Training"));
 	}
 
+	[Theory]
+	[InlineData("SendPerfektTrue", 12, 3)]
+	[InlineData("SendTrue", 20, 1)]
+	public void PunchingBag_EarnedPointsAreAddedToTheSavedOnes(string zoneEvent, int presses, int earned)
+	{
+		// Twelve perfect hits fill the bar, twenty good ones run out of stages. No game pays 7, so
+		// a reward that replaced the saved points cannot pass for the sum.
+		TraingMiniGame game = PunchingBag(7);
+
+		// Until the last press nothing is paid and the saved points stay as they were.
+		for (int i = 1; i < presses; i++)
+			Press(game, zoneEvent);
+		Assert.False(game.ShowCoach.activeSelf);
+		Assert.Equal(7, PlayerPrefs.GetInt("Training"));
+
+		Press(game, zoneEvent);
+
+		Assert.True(game.ShowCoach.activeSelf);
+		TrainingScene.AssertPaid(game.GesTrainingPointsGO, 7, earned);
+	}
+
 	/// <summary>
 	/// Builds a round with movement and touch disabled so the round's first frame can be seen
 	/// turning touch on; the hits value goes into InputScript.RoundHits, the count the tests vary.
-	/// </summary>
-	Sparring SparringRound(int hits)
-	{
+	/// The player comes in with savedPoints training points.
+	/// </summary>
+	Sparring SparringRound(int hits, int savedPoints = 0)
+	{
+		PlayerPrefs.SetInt("Training", savedPoints);
 		Sparring s = null;
 		PlayerLoop.LoadScene(() =>
 		{
@@ -339,12 +376,38 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Training"));
 	}
 
+	[Theory]
+	[InlineData(37, false, 2)]
+	[InlineData(30, true, 2)]
+	[InlineData(0, true, 0)]
+	public void Sparring_EarnedPointsAreAddedToTheSavedOnesOnlyOnce(int hits, bool shortcut, int earned)
+	{
+		Sparring s = SparringRound(hits, 7);
+		if (shortcut)
+		{
+			// The round is still open after ten frames and has paid nothing yet.
+			PlayerLoop.Run(10);
+			Assert.False(s.ShowEndOfTrainingGO.activeSelf);
+			Assert.Equal(7, PlayerPrefs.GetInt("Training"));
+			s.ResetTimer();
+		}
+		PlayerLoop.Frame();
+
+		Assert.True(s.ShowEndOfTrainingGO.activeSelf);
+		TrainingScene.AssertPaid(s.GesTrainingPointsGO, 7, earned);
+
+		// The frames behind the end screen must not pay the round again.
+		PlayerLoop.Run(10);
+		TrainingScene.AssertPaid(s.GesTrainingPointsGO, 7, earned);
+	}
+
 	/// <summary>
 	/// The slider starts at the -200 minimum of a -200 to 200 track, with optimal markers at 50 and
-	/// 100 and sub-optimal ones at 0 and 150.
-	/// </summary>
-	CardioTraining Cardio()
-	{
+	/// 100 and sub-optimal ones at 0 and 150. The player comes in with savedPoints training points.
+	/// </summary>
+	CardioTraining Cardio(int savedPoints = 0)
+	{
+		PlayerPrefs.SetInt("Training", savedPoints);
 		CardioTraining c = null;
 		PlayerLoop.LoadScene(() =>
 		{
@@ -375,15 +438,14 @@
 		return c;
 	}
 
-	[Fact]
-	public void Cardio_LeftRightPressesHoldTheSliderInTheBandUntilTheBarIsFull()
-	{
-		CardioTraining c = Cardio();
+	/// <summary>
+	/// Alternates q and w, one per frame, until the slider's x plus offsetSliderX reaches
+	/// Optimal1F.
+	/// </summary>
+	static void PressIntoTheBand(CardioTraining c)
+	{
 		RectTransform slider = c.Slider.GetComponent<RectTransform>();
 		PlayerLoop.Frame();
-		// Alternating q and w, one per frame, until the slider's x plus offsetSliderX reaches
-		// Optimal1F; after that no keys are pressed and the bar is expected to fill within 300
-		// frames for 3 training points.
 		while (slider.anchoredPosition.x + c.offsetSliderX < c.Optimal1F)
 		{
 			Input.keysDown.Add("q");
@@ -391,6 +453,15 @@
 			Input.keysDown.Add("w");
 			PlayerLoop.Frame();
 		}
+	}
+
+	[Fact]
+	public void Cardio_LeftRightPressesHoldTheSliderInTheBandUntilTheBarIsFull()
+	{
+		CardioTraining c = Cardio();
+		// Once in the band no keys are pressed and the bar is expected to fill within 300 frames
+		// for 3 training points.
+		PressIntoTheBand(c);
 
 		Assert.True(PlayerLoop.RunUntil(() => c.CoachGO.activeSelf, 300));
 
@@ -414,6 +485,23 @@
 		Assert.Equal(0f, c.CadioProgressBar.GetComponent<RectTransform>().sizeDelta.x);
 		Assert.Equal(0, PlayerPrefs.GetInt("Training"));
 		Assert.Equal("X0 Training Points", c.GesTrainingPointsGO.GetComponent<NewTrainingPoints>().TrainingPtxt.text);
+	}
+
+	[Theory]
+	[InlineData(true, 3)]
+	[InlineData(false, 0)]
+	public void Cardio_EarnedPointsAreAddedToTheSavedOnes(bool pressing, int earned)
+	{
+		CardioTraining c = Cardio(7);
+		if (pressing)
+			PressIntoTheBand(c);
+		Assert.False(c.CoachGO.activeSelf);
+		Assert.Equal(7, PlayerPrefs.GetInt("Training"));
+
+		// In the band the bar is full within 300 frames; without presses the clock has to run out.
+		Assert.True(PlayerLoop.RunUntil(() => c.CoachGO.activeSelf, pressing ? 300 : 1800));
+
+		TrainingScene.AssertPaid(c.GesTrainingPointsGO, 7, earned);
 	}
 
 	[Fact]
